Sizes that round up to the edge of a display band are shown with one digit too many. 10,235 bytes comes out as 10.00 KB, while 10,240 bytes is 10.0 KB. Sizes just under 1000 KB, MB or GB appear as 1000 of that unit. From 1024 bytes on, a displayed size should never need more than three digits: one that rounds up to an edge should look like a size on that edge, moving to the next unit or, for GB, to the masked 999. All other sizes, including plain byte counts, must display as today.

The display rule for sizes of 1024 bytes and more is meant to give a compact figure: two decimals below 10 units, one decimal below 100, none below 1000. The loop that implements it compares the raw byte count with 10, 100 and 1000 times the unit, and only then rounds the quotient. The band is therefore chosen from a number the user never sees, and rounding can push the visible number out of that band.

The comment inside the loop admits this: values that round up at a band boundary are not carried over, with 10,235 bytes giving 10.00 KB as its example. So the behaviour is known, but I see no advantage in it. It gives four digits where the rule intends three, and two sizes five bytes apart get different precision for the same number.

Take 10,235 bytes. It is below 10 times 1024, so the present code takes the first branch, divides to get 9.9951171875, rounds that to 10 and formats it with two decimals as 10.00 KB. At 10,240 bytes the first test fails, the second branch applies and the text is 10.0 KB. Similarly 102,349 bytes is 99.95 KB and a little more, which gives 100.0 KB today, although 102,400 bytes gives 100 KB.

The top of each unit is worse. 1,023,488 bytes is exactly 999.5 KB, which is below 1000 KB, so it goes to the integer branch. Banker's rounding sends the midpoint to the even neighbour, 1000, and the result is 1000 KB. At 1,024,000 bytes the KB tests all fail and the next pass shows the size in MB, as 0.98 once rounded. The step to MB already exists; it simply starts too late.

For GB there is a visible step backwards. The branch ahead of the loop masks everything from 1000 GB on as 999, but a size of 999.5 GB is still under that bound, so it reaches the loop and comes out as 1000 GB. A growing size thus reads 999, then 1000, then the masked 999. Whatever the masking does to the text, a figure above the cap just before the cap applies is wrong.

The cause is the order of the two operations, so the cure is to round first and test the rounded value. For a given unit I round to two decimals and accept the result if it is below 10; otherwise I round the original quotient to one decimal and accept it below 100; otherwise to a whole number, accepted below 1000. If none fits, the unit is too small and the next one is tried.

I considered keeping the byte comparisons and shifting the limits to the rounding points, such as 9.995 units. That puts fractional thresholds next to integer ones, repeats knowledge that already lives in the rounding helper, and silently goes wrong if the midpoint rule ever changes. Patching each branch to detect that it has hit its own limit would work too, but it doubles the conditions in a loop that already has three nearly identical bodies. Testing the number that is about to be displayed states the rule directly.

It matters that each attempt starts from the unrounded quotient and not from the previous rounding. Rounding to two decimals and then rounding that result again could move a value across a midpoint it never reached. With one quotient and three independent roundings, sizes away from the edges get the same rounding and the same format as they do now.

I can convince myself of that by looking at both sides of a limit. If the quotient is 10 or more, its two-decimal rounding is also 10 or more, so the two-decimal format is refused just as today. If it is below 10 and stays below 10 after rounding, the two-decimal format is used just as today. Only a quotient below 10 that rounds to 10 takes a different path, and the same argument holds at 100 and 1000.

Once the loop can report that no unit fits, the separate test for 1000 GB ahead of it becomes a second definition of the same limit, and a slightly different one. I drop it and apply the masked 999 when even GB cannot hold the rounded value. Sizes from 1000 GB on still end there, because all three units refuse them, and 999.5 GB now joins them. Very large counts lose some precision when converted to double, but they are so far above the limit that this cannot affect the outcome.

With this in place 10,235 bytes is refused at two decimals, rounds to 10.0 at one decimal and is shown as 10.0 KB. 102,349 bytes is shown as 100 KB. 1,023,488 bytes is refused three times in KB, and the MB pass divides it to about 0.976 and formats 0.98 with two decimals, the same figure that 1,024,000 bytes already produces.

Counts below 1024 stay whole bytes. That means 1000 to 1023 bytes still show four digits, and I leave that alone on purpose: those numbers are exact, nothing is rounded, and turning them into KB would lose information. I say so in the comment beside that branch so the three-digit rule is not read as covering it. The rounding helper keeps its midpoint rule; I only note there that 999.5 going to 1000 now has the further effect of leaving the unit.

The shape of the result does not change: it is still an array holding the number text and the unit name. TransferRateDynamicFormatTypeConverter asks this converter for exactly that pair, so it keeps working and shows the corrected figures at the edges, which I think is what a rate display wants as well. Anything that reads a displayed size back into a number probably gets a slightly different value for a size just under 1000 units, since 0.98 is coarser than 1000. That is already so from 1000 units on, and the text is made for display.

Tests should pin the last size before each edge and the first one on it: 10,234 bytes as 9.99 KB and 10,235 as 10.0 KB; 102,348 as 99.9 KB and 102,349 as 100 KB; 1,023,487 as 999 KB and 1,023,488 in MB. At the top, 1,073,204,953,087 bytes should still be 999 GB and 1,073,204,953,088, which is 999.5 GB, should give the masked 999 text. A few mid-band sizes such as 1536 bytes, and 1023 bytes, guard what must stay as it is.

@@ -7,6 +7,13 @@
   /// <summary>
   /// Converts a MemorySize to and from a string representation according to the specific display rules.
   /// </summary>
+  /// <remarks>
+  /// From 1024 bytes on, a size is displayed with three digits at most: two decimals below 10 units,
+  /// one decimal below 100 units and no decimals below 1000 units. These limits apply to the rounded
+  /// value, so a size that rounds up to a limit is displayed like a size on that limit. A size that
+  /// rounds up to 1000 units is displayed in the next larger unit, and a size that rounds up to
+  /// 1000 GB or more is displayed as a masked 999 GB.
+  /// </remarks>
   public sealed class MemorySizeDynamicFormatTypeConverter : BaseDynamicFormatTypeConverter
   {
     private static readonly ITypeConverter _Instance = new MemorySizeDynamicFormatTypeConverter();
@@ -14,6 +21,13 @@
     private static FormatDescription _OneDecimalDigitFormat = FormatDescription.Parse("#.0");
     private static FormatDescription _TwoDecimalDigitsFormat = FormatDescription.Parse("#.00");
 
+    // Exclusive upper limits of the rounded value for each format. A value that reaches the limit
+    // of one format needs the next coarser format; a value that reaches the integer limit needs
+    // the next larger unit.
+    private const double _TwoDecimalDigitsLimit = 10;
+    private const double _OneDecimalDigitLimit = 100;
+    private const double _IntegerLimit = 1000;
+
     /// <summary>
     /// Returns the unique instance.
     /// </summary>
@@ -30,7 +44,10 @@
     /// <param name="culture">Culture for which the conversion is requested.</param>
     /// <param name="value">The value to convert, must be a ulong.</param>
     /// <param name="destinationType">Expecting a string or a string Array.</param>
-    /// <returns>The requested string.</returns>
+    /// <returns>
+    /// The requested string, or an array holding the formatted number followed by the unit name.
+    /// From 1024 bytes on, the number has three digits at most.
+    /// </returns>
     public override object ConvertTo(CultureInfo culture, object value, Type destinationType)
     {
       if (destinationType == null)
@@ -78,49 +95,34 @@
               ulong gByte = 1073741824;
 
               // Under 1024 bytes the count is shown as a whole number of bytes, for example 512
-              // Byte.
+              // Byte. The count is exact, so the limit of three digits does not apply here: 1000 to
+              // 1023 bytes keep their four digits.
               if (byteValue < kByte)
               {
                 result[0] = _IntegerFormat.FormatValue((decimal)byteValue, culture);
                 result[1] = StringTable.Byte;
               }
-              else if (byteValue >= 1000 * gByte)
-              {
-                result[0] = Masker.MaskValue("999", culture);
-                result[1] = StringTable.GigaByte;
-              }
               else
               {
                 ulong[] items = new ulong[] { kByte, mByte, gByte };
                 string[] names = new string[] { StringTable.KiloByte, StringTable.MegaByte, StringTable.GigaByte };
 
-                int i = 0;
-                // For each unit the number of decimals shrinks as the value grows: below 10 units
-                // two decimals, below 100 one decimal, below 1000 none. For 1536 bytes the result
-                // is 1.50 KB; for 150,000 bytes it is 146 KB.
-                do
-                {
-                  if (byteValue < 10 * items[i])
-                  {
-                    // Values that round up at a band boundary are not carried over; for example
-                    // 10,235 bytes gives 10.00 KB.
-                    result[0] = _TwoDecimalDigitsFormat.FormatValue(Round((double)byteValue / (double)items[i], 2), culture);
-                    result[1] = names[i];
-                  }
-                  else if (byteValue < 100 * items[i])
-                  {
-                    result[0] = _OneDecimalDigitFormat.FormatValue(Round((double)byteValue / (double)items[i], 1), culture);
-                    result[1] = names[i];
-                  }
-                  else if (byteValue < 1000 * items[i])
-                  {
-                    result[0] = _IntegerFormat.FormatValue(Round((double)byteValue / (double)items[i], 0), culture);
-                    result[1] = names[i];
-                  }
-
-                  i++;
-
-                } while (result[0] == null && i < 3);
+                // The smallest unit that can hold the rounded value is used. For 1536 bytes the
+                // result is 1.50 KB; for 150,000 bytes it is 146 KB. 1,023,488 bytes is 999.5 KB,
+                // which rounds up to 1000, so it is displayed in MB.
+                for (int i = 0; i < items.Length && result[0] == null; i++)
+                {
+                  result[0] = FormatInUnit(byteValue, items[i], culture);
+                  result[1] = names[i];
+                }
+
+                // Not even the largest unit can hold the rounded value: the display stops at a
+                // masked 999 GB.
+                if (result[0] == null)
+                {
+                  result[0] = Masker.MaskValue("999", culture);
+                  result[1] = StringTable.GigaByte;
+                }
               }
 
               return result;
@@ -241,10 +243,49 @@
       return base.ConvertFrom(culture, value);
     }
 
+    /// <summary>
+    /// Formats a byte count in the given unit with three digits at most.
+    /// </summary>
+    /// <param name="byteValue">The number of bytes.</param>
+    /// <param name="unit">The number of bytes in one unit.</param>
+    /// <param name="culture">Culture for which the number is formatted.</param>
+    /// <returns>The formatted number, or <code>null</code> if it rounds to 1000 units or more.</returns>
+    private static string FormatInUnit(ulong byteValue, ulong unit, CultureInfo culture)
+    {
+      double unitValue = (double)byteValue / (double)unit;
+
+      // The limits are checked after rounding, so a value that rounds up to a limit is carried over
+      // to the next format; for example 10,235 bytes gives 10.0 KB. Each attempt rounds the original
+      // value again, because rounding an already rounded value could move it across a midpoint.
+      double rounded = Round(unitValue, 2);
+
+      if (rounded < _TwoDecimalDigitsLimit)
+      {
+        return _TwoDecimalDigitsFormat.FormatValue(rounded, culture);
+      }
+
+      rounded = Round(unitValue, 1);
+
+      if (rounded < _OneDecimalDigitLimit)
+      {
+        return _OneDecimalDigitFormat.FormatValue(rounded, culture);
+      }
+
+      rounded = Round(unitValue, 0);
+
+      if (rounded < _IntegerLimit)
+      {
+        return _IntegerFormat.FormatValue(rounded, culture);
+      }
+
+      return null;
+    }
+
     private static double Round(double value, int decimalDigits)
     {
       // Banker's rounding is used here, so an exact midpoint goes to the even digit, for example
-      // 2.5 rounds to 2 at zero decimals.
+      // 2.5 rounds to 2 at zero decimals. Likewise 999.5 rounds to 1000, which no longer fits the
+      // unit being formatted.
       double result = Math.Round(value, decimalDigits, MidpointRounding.ToEven);
 
       return result;
